The search ribbon group view model spells out the same logic more than once and is harder to read than its job warrants. The Enabled and ShowCriteria setters are copies of each other apart from the names, and the whole show-or-hide decision behind ShowCriteriaCommand sits in a nested inline block in the constructor. Please remove the duplication and make the decision easy to find and follow. Behaviour must stay as it is: the same notifications on every set, the same messages for the same command parameters, and the same rule for when the command is available.

The two setters, Enabled and ShowCriteria, each do exactly two things: store the incoming value in a backing field and call OnPropertyChanged with the property's own name. Nothing differs between them except the field and the name. That is a small amount of code, but the rule it encodes, assign first and then always notify, is written twice, and a later change to one copy can easily miss the other.

The command has a different problem. ShowCriteriaCommand is built from a lambda that tests whether its argument is a bool, then branches on that bool inside the first test, with comments both above the assignment and inside the body explaining the same decision. All of it lives in the constructor, so someone who wants to know what the ribbon button sends has to read through construction code to find out. The availability rule, o => !IsBusy, ends up trailing after the closing brace of a long block, where it is easy to overlook.

For the setters I want one private helper that takes the backing field by ref, assigns it and raises the notification. Both properties are bool, so a bool signature is enough; a generic version would be wider than anything here needs. The property name can come from CallerMemberName, which the compiler fills in with Enabled or ShowCriteria when the call sits in the matching setter. Those are the same strings that nameof yields today, and the attribute costs only an import of System.Runtime.CompilerServices.

The tempting extra step is to compare the old and new values and skip the notification when they match, as many such helpers do. I am deliberately not doing that. The present setters notify unconditionally, and a bound toggle may depend on that repeat notification to snap back to the view model's value. Suppressing it would be a behaviour change hidden inside a tidy-up, so the helper's comment says plainly that it notifies on every call.

To make that concrete, take Enabled being set to false twice in a row. Under the present lines the field becomes false and OnPropertyChanged receives "Enabled", then the second assignment stores false again and OnPropertyChanged receives "Enabled" a second time. With the helper the sequence is identical: two assignments and two notifications, each raised after the field already holds the value, so a listener that reads the property back sees the new state.

For the command I want a named private method that receives the parameter and switches on it, with one case for true and one for false. That turns the type test and the inner branch into a single flat decision. The constructor then only states which method the command runs and when it may run, and a single comment about IsBusy stays next to the predicate it describes. The remarks about the parameter and about cleared criteria move to the method that acts on them.

Constant patterns on an object match only a boxed bool of that value, so the filtering is the same as with the present type test. With true, both forms send ShowSearchCriteriaPanelMessage constructed with true, tagged with _input.ViewId. With false, both send HideSearchCriteriaPanelMessage with the same tag. With null, or with the string "true", which a XAML author could pass by accident as a CommandParameter, the present outer test fails and nothing is sent; in the switch neither case matches and nothing is sent either. I leave out a default case because silence is the existing contract.

I also considered folding the two Send calls into one by choosing the message with a conditional expression. The two messages are different classes, so that would need a shared static type, and the messenger probably routes by the type it is given. A call made with a common base or object could then miss its subscribers. For the same reason I do not add a forwarding helper around Send: it would have to be generic, and I would have to check what constraints Send places on its message type. Two explicit calls with concrete types are the safer form, and the repetition left over is slight.

Passing the method itself to RelayCommand in place of a lambda should make no difference. The present lambda uses only _ioc and _input from the instance, so the delegate is already bound to this object, and the new one is too. Both new members are private, so nothing outside the class can come to rely on them, and the public names and types of Enabled, ShowCriteria and ShowCriteriaCommand are as before.

A test for this should pin the parts a careless simplification would break. It should set each property to the value it already holds and expect a notification with the right name, which also guards the caller-supplied name. It should execute the command with true, false, null and a non-bool, and check the message type, the view id tag and, for the last two, that nothing is sent. A check that CanExecute follows IsBusy completes the picture.

@@ -6,6 +6,7 @@
  * the command itself only sends messages.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Welvidex.Opentree.Desktop.Common;
 using Autofac.Extras.Bootstrap;
 using System.Windows.Input;
@@ -29,11 +30,7 @@
         public bool Enabled 
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set => AssignAndNotify(ref _isEnabled, value);
         }
         
         /// <summary>
@@ -44,11 +41,7 @@
         public bool ShowCriteria 
         {
             get => _showCriteria;
-            set
-            {
-                _showCriteria = value;
-                OnPropertyChanged(nameof(ShowCriteria));
-            }
+            set => AssignAndNotify(ref _showCriteria, value);
         }
         public ICommand ShowCriteriaCommand { get; }
 
@@ -68,20 +61,8 @@
                 
             });
             
-            // The parameter must be a bool; any other value sends nothing. Showing starts with
-            // cleared criteria.
-            ShowCriteriaCommand = new RelayCommand(o =>
-            {
-                // For example, true sends ShowSearchCriteriaPanelMessage(true) and false sends
-                // HideSearchCriteriaPanelMessage, both tagged with the view id; the command is
-                // disabled while IsBusy is true.
-                if (o is bool v)
-                {
-                    if (v) _ioc.ApplicationMessenger.Send(new ShowSearchCriteriaPanelMessage(true), _input.ViewId);
-                    else _ioc.ApplicationMessenger.Send(new HideSearchCriteriaPanelMessage(), _input.ViewId);
-                }
-
-            }, o => !IsBusy);
+            // The command is disabled while IsBusy is true.
+            ShowCriteriaCommand = new RelayCommand(RequestCriteriaPanel, o => !IsBusy);
         }
 
         /// <summary>
@@ -101,5 +82,33 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Asks the view to show (true) or hide (false) its search criteria panel. The parameter
+        /// must be a bool; any other value, null included, sends nothing. Showing starts with
+        /// cleared criteria.
+        /// </summary>
+        private void RequestCriteriaPanel(object parameter)
+        {
+            switch (parameter)
+            {
+                case true:
+                    _ioc.ApplicationMessenger.Send(new ShowSearchCriteriaPanelMessage(true), _input.ViewId);
+                    break;
+                case false:
+                    _ioc.ApplicationMessenger.Send(new HideSearchCriteriaPanelMessage(), _input.ViewId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises a change notification for the calling property. It
+        /// notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify(ref bool backingField, bool value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
